Every impact probe sweeps only a thin line from its previous position to its extrapolated next position. To cover a wide or thick weapon, many probe transforms must be hooked up by hand, and anything that passes between two lines goes undetected. I want an inspector setting that gives each probe a thickness, so its path is swept as a volume of that radius. At zero, detection must behave exactly as it does now. The gizmos should show the swept size so designers can see the coverage while placing probes.

Today `CalculateImpact` loops over the probes. For each one it calls `Physics.Linecast` from `previousPos` to `endPos`, using `impactLayers` as the mask. The first probe whose line hits wins, and its hit point becomes the impact. A line has no width. The Spanish setup notes ask that the probes together cover the whole impact surface, and the only way to do that now is to add more transforms. A blade edge or a club head swinging past a thin collider can slip between two neighbouring lines and register nothing.

The natural fix is to sweep a sphere instead of a line. For that I add a public `probeRadius` field that defaults to 0. At 0 the finder keeps using `Physics.Linecast` with exactly the same arguments, so existing prefabs behave identically. Above 0 it uses `Physics.SphereCast` along the same segment. I considered making the setting per probe, but `probes` is a plain `Transform[]` filled in the inspector. A per-probe radius would mean changing that serialized array, which existing scenes rely on. One radius for the whole finder is enough for the common case, and it leaves the data alone.

I put the choice in a small private helper, `SweepProbe`, so the loop in `CalculateImpact` keeps its shape. The helper takes the same two points and returns the `RaycastHit` through `out`, just as `Linecast` does. That means the red debug line, the hit point and the direction `impactProbe.currentPos - prevPos` stay exactly as they are. The comment saying that the first probe to hit wins also stays true.

The zero-length case needs care. `ImpactProbe.Reset` sets both positions to the transform's position, so right after `SetLethal` we have `endPos == previousPos`. The documented intent is that this first sweep cannot hit. `Linecast` with identical ends already honours that, and on the radius-0 path nothing changes. For the sphere path I compute the direction by dividing the path by its length, which would divide by zero. So when the distance is below `Mathf.Epsilon`, the helper returns false with a default `RaycastHit`. That keeps the promise in the `Reset` comment. A probe that is not moving yet also never produces a hit, even if it sits inside the radius of some collider. That is the right outcome for avoiding the false positives the setup notes warn about.

There is one behavioural difference to be aware of. `SphereCast` does not report colliders that already overlap the sphere at its starting point. `Linecast` likewise misses a collider it starts inside. So neither sweep catches a probe that begins a frame embedded in a target, and the sphere does not make that worse. `hit.point` from a sphere cast is the contact point on the collider's surface, not the sphere's centre. That is what we want as the impact location.

Here is an example. A probe moves from prev (0,0,0) to cur (0,0,1), so `endPos` is (0,0,2). A thin wall's edge lies along x = 0.05 between z = 1.2 and z = 1.4. With `probeRadius` 0 the line stays on x = 0 and misses, so `CalculateImpact` falls through to the no-hit branch and returns `trans.position` with the flattened probe motion. With `probeRadius` 0.1 the sphere sweeps the same segment, reaches the edge around z = 1.2, and returns that contact point with direction (0,0,1). With the same input and radius 0, both versions behave the same.

The gizmos currently draw each probe as a fixed wire sphere of 0.02. When a radius is set, I draw the sphere at `probeRadius` instead, so a designer sees the actual swept thickness. At 0 the old 0.02 marker stays, so nothing changes visually for existing setups.

A test should pin down four things. At radius 0 the same segment gives the same hit as before. At a positive radius a collider just off the line is hit. A fresh `SetLethal` followed by `CalculateImpact` with no movement never hits, with or without a radius. And a negative radius is treated like 0, since the helper checks `probeRadius <= 0f`.

@@ -3,6 +3,13 @@
 
 public class MovementBasedImpactFinder : CombatImpactFinder {
 	public Transform[] probes;
+
+	/// <summary>
+	/// Thickness of each probe's sweep. With 0 (or less) every probe sweeps a thin line; with a
+	/// larger value the path is swept with a sphere of this radius, so fewer probes cover a thick
+	/// weapon.
+	/// </summary>
+	public float probeRadius = 0f;
 
 	/// <summary>
 	/// Keeps one transform's position from the last two LateUpdates so its path can be swept.
@@ -105,6 +112,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sweeps one probe's path from 'from' to 'to' against impactLayers. Uses a line when
+	/// probeRadius is 0 and a sphere otherwise. A sphere sweep of zero length never hits, so the
+	/// first sweep after a Reset stays harmless.
+	/// </summary>
+	bool SweepProbe (Vector3 from, Vector3 to, out RaycastHit hit) {
+		if (probeRadius <= 0f) {
+			return Physics.Linecast (from, to, out hit, impactLayers);
+		}
+
+		Vector3 path = to - from;
+		float distance = path.magnitude;
+		if (distance < Mathf.Epsilon) {
+			hit = new RaycastHit ();
+			return false;
+		}
+
+		return Physics.SphereCast (from, probeRadius, path / distance, out hit, distance, impactLayers);
+	}
+
 	public override CombatImpactInfo CalculateImpact (CombatDamageCollider cdc) {
 		// Combinar los datos obtenidos por sus probes.
 		for (var i = 0 ; i < impactProbes.Count ; ++i) {
@@ -120,7 +147,7 @@
 			RaycastHit hit;
 			// The first probe that hits wins. The direction is the last frame's real motion, not
 			// the extrapolated one.
-			if (Physics.Linecast (prevPos, nextPos, out hit, impactLayers)) {
+			if (SweepProbe (prevPos, nextPos, out hit)) {
 				Debug.DrawLine (prevPos, hit.point, Color.red);
 				return new CombatImpactInfo (hit.point, impactProbe.currentPos - prevPos);
 			}
@@ -142,8 +169,10 @@
 	public override void DrawGizmos () {
 		base.DrawGizmos ();
 		
+		// Show the swept thickness when there is one, otherwise a small marker.
+		float gizmoRadius = probeRadius > 0f ? probeRadius : 0.02f;
 		foreach (var pr in probes) {
-			Gizmos.DrawWireSphere (pr.position, 0.02f);
+			Gizmos.DrawWireSphere (pr.position, gizmoRadius);
 		}
 	}
 }
